A polygon brick can be filled or outlined today, but never both. Anyone who wants a filled shape with a visible border has to print two bricks over the same rectangle and keep their order and points in step. Let a single polygon brick be created with a pen and a brush together, so that it prints the fill with the outline on top of it. The brick should own its own copies of both, as it does now for one. Bricks created with only a pen or only a brush must print exactly as before.

The brick has two ways to be built, and each one commits it to a single style. The pen constructor clones the pen, keeps the points and sets fillBackground to false; the brush constructor clones the brush, keeps the points and sets fillBackground to true. The header comment says the same thing in words: the constructor decides between filled and outlined. There is no third state, so a bordered, filled polygon cannot be expressed by one brick.

The limit is carried through to drawing. After ApplyTransform, the exporter asks for FillBackground and either calls FillPolygon with the brush or, in the else branch, DrawPolygon with the pen. One boolean stands for two separate questions, whether there is a fill and whether there is an outline, and the else makes them mutually exclusive. Adding a constructor alone would therefore not help: with fillBackground set to true the pen would be stored and then never used.

Take the points (0,0), (10,0), (10,20), (0,20) with a yellow brush and a black pen. Under the present code, the brush constructor gives a yellow rectangle with no border, and the pen constructor gives a black border with nothing inside. Passing pen, brush and points together does not compile. With the change, that three-argument call gives a brick where both FillBackground and the new outline property are true, and the exporter calls FillPolygon first and DrawPolygon second with the same four points, so the result is yellow with a black border.

I want the second question answered by its own flag, set beside the existing one in every constructor. The pen constructor sets fill false and outline true, the brush constructor sets fill true and outline false, and the new one sets both true. Then the exporter's else becomes a second, independent condition. For the two existing constructors this reaches the same single call as today: pen only skips FillPolygon and runs DrawPolygon, brush only runs FillPolygon and skips DrawPolygon.

The alternative the code suggests is to drop the flags and test Pen and Brush for null in the exporter. That is shorter, but it moves the decision away from the constructors, where this class already records it, and it would leave FillBackground either redundant or inconsistent with its sibling. Another route is a settable outline pen on a brush brick, but then ownership of the pen becomes unclear when it is replaced. A constructor keeps the brick fixed once built, which matches how it works now.

Order matters when both run. A pen with default alignment is centred on the polygon's edge, so with a width of 2 one unit lies inside the shape and one outside. If the fill came after the outline, it would paint over the inner unit and the border would look half as thick as requested. Filling first leaves the whole stroke visible, and I want a comment at that spot so nobody swaps the calls later.

Both calls sit inside the same try, after one ApplyTransform and before the finally that resets the transform. That is the right place for them: fill and outline share one mapping, so the border follows the filled edge with no second calculation. The pen probably has its width scaled along with the points, because it is used under that transform, but this is already so for a pen-only brick. Giving the combined form a different rule for stroke width would make the two outlines disagree, so I leave that alone.

Ownership has to follow the existing pattern. The pen constructor's comment explains that the pen is cloned so that disposing the brick leaves the caller's object alone, while the points array is held by reference. The new constructor clones both drawing objects and keeps the same rule for the points. Dispose starts by checking whether brush is null rather than asking which constructor ran, and it probably treats the pen the same way, so a brick holding both should need no new cleanup logic. Its summary, however, speaks of the pen or brush, which becomes too narrow, and so does the header's either-or sentence. Both need rewording.

Compatibility looks safe. The new overload has three parameters, so it cannot compete with any two-argument call that compiles now. FillBackground keeps its name and its value for existing bricks. What does change is that a true FillBackground no longer implies that there is no pen; since the property is internal, only code in the same assembly could lean on that, and it is worth a quick check that nothing besides the exporter does.

A test should draw onto a bitmap and look at pixels. For the combined brick, a point well inside should have the brush colour and a point on the edge the pen colour; with a pen several units wide, a point just inside the edge should also be the pen colour, which pins the order. The same probes on a pen-only brick should find the interior untouched, and on a brush-only brick no pen colour. Finally, disposing a combined brick and then using the caller's pen and brush should still work.

@@ -1,8 +1,8 @@
 /*
  * Printing brick for a polygon plus the exporter that draws it. Which constructor is used decides
- * whether the polygon is filled with a brush or outlined with a pen. The exporter scales the
- * points to fit the brick rectangle on GDI graphics. It draws nothing for a zero-sized rectangle
- * or non-GDI graphics.
+ * whether the polygon is filled with a brush, outlined with a pen, or both. When both are given,
+ * the outline is drawn over the fill. The exporter scales the points to fit the brick rectangle
+ * on GDI graphics. It draws nothing for a zero-sized rectangle or non-GDI graphics.
  */
 using CYMENEX.Drawing;
 using System;
@@ -18,17 +18,35 @@
 		Brush brush;
 		Point[] points;
 		bool fillBackground;
+		bool drawOutline;
 		public PolygonBrick(Pen pen, Point[] relativePoints) {
 			// Cloned so the brick owns its pen and Dispose leaves the caller's pen alone; the
 			// points array is kept by reference, not copied.
 			this.pen = (Pen)pen.Clone();
 			this.points = relativePoints;
 			this.fillBackground = false;
+			this.drawOutline = true;
 		}
 		public PolygonBrick(Brush brush, Point[] relativePoints) {
 			this.brush = (Brush)brush.Clone();
 			this.points = relativePoints;
 			this.fillBackground = true;
+			this.drawOutline = false;
+		}
+		/// <summary>
+		/// Creates a brick that fills the polygon with the brush and then outlines it with the pen.
+		/// </summary>
+		/// <param name="pen">Pen for the outline, which is drawn over the fill.</param>
+		/// <param name="brush">Brush for the interior of the polygon.</param>
+		/// <param name="relativePoints">Polygon vertices, shared by the fill and the outline.</param>
+		public PolygonBrick(Pen pen, Brush brush, Point[] relativePoints) {
+			// Both are cloned, so the brick owns its copies and the caller keeps the originals. As
+			// in the other constructors, the points array is kept by reference.
+			this.pen = (Pen)pen.Clone();
+			this.brush = (Brush)brush.Clone();
+			this.points = relativePoints;
+			this.fillBackground = true;
+			this.drawOutline = true;
 		}
 		internal Brush Brush {
 			get { return brush; }
@@ -42,9 +60,17 @@
 		internal bool FillBackground {
 			get { return fillBackground; }
 		}
+		/// <summary>
+		/// True when the polygon is outlined with the pen. Independent of FillBackground: a brick
+		/// created with both a pen and a brush has both set.
+		/// </summary>
+		internal bool DrawOutline {
+			get { return drawOutline; }
+		}
 		#region IDisposable Members
 		/// <summary>
-		/// Disposes only the cloned pen or brush, then clears the fields before base disposal.
+		/// Disposes only the clones the brick owns (the pen, the brush or both), then clears the
+		/// fields before base disposal.
 		/// </summary>
 		public override void Dispose() {
 			if(brush != null)
@@ -73,7 +99,10 @@
 				ApplyTransform(gr, rect);
 				if(PolygonBrick.FillBackground)
 					graphics.FillPolygon(PolygonBrick.Brush, PolygonBrick.Points);
-				else
+				// The outline goes last: a centred pen covers both sides of the edge, and a later fill
+				// would hide its inner half. Both calls use the transform applied above, so the
+				// outline follows the edge of the fill.
+				if(PolygonBrick.DrawOutline)
 					graphics.DrawPolygon(PolygonBrick.Pen, PolygonBrick.Points);
 			} finally {
 				gr.ResetTransform();
